When the user switches a CTe from air to road and back to air, the air record starts over, but the air fields still show what was typed for the discarded one. The screen then disagrees with the data behind it. The fields should always show the current air record, empty where it has no value. An air record without an expected date should show the current date, not year 1. Also, when code sets a modal other than road or air, the previous modal's tabs stay visible. They should be hidden, with the warning still reserved for the user's own choice.

The handler's own summary sets out the rule: choosing road drops the air data, choosing air drops the road data, and a modal that was dropped starts fresh when the user comes back to it. The data side follows that rule. The screen side does not always, and that gap is what I want to close.

In the air case the editors are written only in the else branch, the one for air data that already exists. When a new cteModalAereo has just been created, with dataPrevAereo set to DateTime.Now, that branch is skipped and no editor is touched. Whatever teNumMinutaAereo, seValorTarifaAereo, lueInfManuseio and the others held before stays in them.

Take a user who picks "02" and enters minuta 123 and a tariff value of 50. They change to "01", which drops the air data, and then return to "02". A new record is created with no minuta and no tariff, yet the two editors still read 123 and 50, because the else branch does not run. With the new lines the same steps leave both editors showing the new record's unset values, and dpDataPrevAereo shows the moment the record was created.

This matters because the form shows one thing while the object holds another. If the save step copies the editors into modalAereo, which is probably so, the discarded values come back into a record that was meant to be fresh. If it does not, the user believes the data is filled in when it is not. Either way the screen misleads them.

The simplest cure is to fill the editors from modalAereo every time the air case runs, whether the object is new or kept. I move the assignments into exibirDadosModalAereo and call it unconditionally. For an existing record it copies the same properties to the same editors in the same order as today, so the only difference there is the missing date. I could instead clear the editors when road is chosen, but that would need a second list of the same eight controls, and a field added later to one list could easily be forgotten in the other. Loading from the record keeps a single list and makes empty fields follow from an empty record.

The missing date needs its own decision. Today dataPrevAereo.GetValueOrDefault() turns null into 01/01/0001 and assigns that to dpDataPrevAereo.Value. Nobody wants that date on a form, and if the control is a standard DateTimePicker it refuses it outright, since its minimum is in 1753. I fall back to DateTime.Now, the value a new air record already starts with. The cost is that a record with no date now appears to have today's; I accept that, because the control takes a plain DateTime and year 1 is no better signal of absence. A stored date is shown exactly as before.

The second mismatch is in the default case. tcRodoviario is hidden only inside the cbTipoModal.Focused check, together with the warning. The check makes sense for the message box, since a value set from code should not raise a dialog. It makes no sense for the tabs, because what they should show depends on the modal and not on who chose it.

For example, suppose air is on screen and code sets the combo to "03" while focus is elsewhere. Today tcDadosRodoviario is hidden at the top of the handler, but the default case does nothing else, so tcRodoviario stays visible with tpAereo still in it, offering air fields for a modal that is not air. With the new lines tcRodoviario is hidden and no message appears. If the user picks "03" on the combo, the tabs are hidden first and then the same warning is shown, as now.

The cause of that slip is that visibility is decided in pieces: one line before the switch, a group in the road case, another in the air case and one inside the focus check. I gather it in mostrarPaginaModal, which receives the page to show, or null when there is none. tcDadosRodoviario is visible only for tpRodoviario, and tcRodoviario is visible whenever a page is given. That gives road and air the same final state they have today. Moving only the one line out of the focus check would also cure the symptom, but the decision would stay scattered over four spots.

With null I deliberately leave the two PageVisible flags alone. The container is hidden anyway, and the next road or air choice sets both flags. Turning both pages off would also change the selected page, and returning to the same modal would raise tcRodoviario_SelectedPageChanged where it does not today, probably moving the cursor for no reason. I also leave the modal objects untouched in the default case, so a user who picks an unsupported modal by mistake and goes back still finds their data.

The handler keeps its signature and its null test on SelectedValue. The constructor calls it with two nulls and the confirmation step calls it with the combo and a null argument, so neither needs to change. One thing to check is whether any loading code fills the air editors before modalAereo is set and the handler runs, since those values would now be replaced by the new record's. I expect loading to go through the record, because the handler already copies from it. The handler's summary also needs a few words about the refill and the hidden tabs.

Tests should pin down the round trip first: air with values, road, air again, then every air editor matching the fresh modalAereo. A second case keeps an existing air record and checks that its values and stored date still appear, and a third gives it a null dataPrevAereo and expects today's date. Finally, setting "03" without focus should leave tcRodoviario and tcDadosRodoviario hidden, and choosing "01" afterwards should bring both back with only tpRodoviario visible.

@@ -316,16 +316,13 @@
         /// <summary>
         /// Switching modal keeps only one modal's data: choosing road drops air data and choosing
         /// air drops road data. Going back to a modal that was dropped starts it fresh, while an
-        /// existing one is kept.
+        /// existing one is kept; the air editors are refilled in both cases. Any other modal drops
+        /// nothing and only hides the modal tabs.
         /// </summary>
         private void cbTipoModal_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cbTipoModal.SelectedValue != null)
             {
-                // Hidden first so that only the road case shows it again; air and unknown modals
-                // leave it hidden.
-                tcDadosRodoviario.Visible = false;
-
                 switch (cbTipoModal.SelectedValue.ToString())
                 {
                     case "01": // Rodoviário
@@ -355,11 +352,7 @@
                             };
                         }
 
-                        tcDadosRodoviario.Visible = true;
-                        tcRodoviario.Visible = true;
-
-                        tpRodoviario.PageVisible = true;
-                        tpAereo.PageVisible = false;
+                        mostrarPaginaModal(tpRodoviario);
                         #endregion
                         break;
                     case "02": // Aéreo
@@ -378,37 +371,20 @@
                                 dataPrevAereo = DateTime.Now,
                             };
                         }
-                        else
-                        {
-                            // Existing air data is copied back into the editors; a missing
-                            // expected date shows as DateTime's default value.
-                            teNumMinutaAereo.EditValue = modalAereo.numMinuta;
-                            teNumOperacionalConhecimentoAereo.EditValue = modalAereo.numOpConhecimentoAereo;
-
-                            dpDataPrevAereo.Value = modalAereo.dataPrevAereo.GetValueOrDefault();
-
-                            lueClasseTipoTarifaAereo.EditValue = modalAereo.tarifaClasse;
-                            teCodigoTarifaAereo.EditValue = modalAereo.tarifaCodigo;
-                            seValorTarifaAereo.EditValue = modalAereo.tarifaValor;
-
-                            teDimensaoCargaAereo.EditValue = modalAereo.naturezaCargaDimensao;
-                            lueInfManuseio.EditValue = modalAereo.naturezaCargaManuseio;
-                        }
-
-                        tcRodoviario.Visible = true;
-
-                        tpRodoviario.PageVisible = false;
-                        tpAereo.PageVisible = true;
+
+                        // New air data is shown too, so nothing typed for a dropped record remains.
+                        exibirDadosModalAereo();
+                        mostrarPaginaModal(tpAereo);
                         #endregion
                         break;
                     default:
 
+                        mostrarPaginaModal(null);
+
                         // The warning appears only while the user is on the combo, so a value set
-                        // from code switches silently.
+                        // from code hides the tabs silently.
                         if(cbTipoModal.Focused)
                         {
-                            tcRodoviario.Visible = false;
-
                             System.Windows.Forms.MessageBox.Show("Apenas os modais Rodoviário e Aéreo estão implementados no momento, em caso de dúvidas entre em contato com o suporte",
                                 "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                         }
@@ -416,6 +392,41 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows only the given modal page, or hides the modal tabs when it is null. The page flags
+        /// are left alone for null, so returning to the same modal does not change the page.
+        /// </summary>
+        private void mostrarPaginaModal(XtraTabPage pagina)
+        {
+            tcDadosRodoviario.Visible = pagina == tpRodoviario;
+            tcRodoviario.Visible = pagina != null;
+
+            if (pagina != null)
+            {
+                tpRodoviario.PageVisible = pagina == tpRodoviario;
+                tpAereo.PageVisible = pagina == tpAereo;
+            }
+        }
+
+        /// <summary>
+        /// Copies modalAereo, which must be set, into the air editors. Unset values clear their
+        /// editor, and a missing expected date shows as the current date.
+        /// </summary>
+        private void exibirDadosModalAereo()
+        {
+            teNumMinutaAereo.EditValue = modalAereo.numMinuta;
+            teNumOperacionalConhecimentoAereo.EditValue = modalAereo.numOpConhecimentoAereo;
+
+            dpDataPrevAereo.Value = modalAereo.dataPrevAereo ?? DateTime.Now;
+
+            lueClasseTipoTarifaAereo.EditValue = modalAereo.tarifaClasse;
+            teCodigoTarifaAereo.EditValue = modalAereo.tarifaCodigo;
+            seValorTarifaAereo.EditValue = modalAereo.tarifaValor;
+
+            teDimensaoCargaAereo.EditValue = modalAereo.naturezaCargaDimensao;
+            lueInfManuseio.EditValue = modalAereo.naturezaCargaManuseio;
         }
 
         private void tcRodoviario_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
